Converting an old model can lose data. If a backup from an earlier conversion already sits beside the model, the current model is not backed up, yet the closing message says it was copied there. The schema beside the model is overwritten with the template schema and no backup at all.

Every conversion should leave a backup of the model as it was, and of the schema when it differs from the template, before anything is overwritten. Earlier backups must stay untouched, and a repeat with unchanged files should not pile up copies. The message should name the backups that really hold the old files.

The conversion of an old model keeps one backup under one fixed name. For a model at dir\Model.xml the name is dir\Model_back.xml, and the copy is made only if no file of that name exists. That protects the first backup, but it also means that the second conversion in the same directory makes no backup.

This second case is easy to reach. A user may put another old model under the same name into the directory, or bring an old one back from an archive and work on it before opening it here. Nothing in the branch compares the model with what the backup holds; the existence of the file is the only test.

The message makes it worse. It says that the old model has been copied to the backup path, and it says so whether or not the copy happened. A user who trusts it believes the old state is safe, while the file named there may hold something else. By then SaveProject has run, which probably has written the converted model over the old one.

Take Model_back.xml with contents A and a Model.xml that now has contents B. Under the present lines File.Exists returns true, the copy is skipped, the project is saved, and the message names Model_back.xml for a model that is not in it. Under the new lines KeepBackup finds Model_back.xml, sees that A and B differ, moves on to Model_back2.xml, finds it free and copies B there. The message then names Model_back2.xml, and A is still where it was.

The schema has a similar gap. File.Copy with the overwrite flag replaces Model.xsd with the template schema, and nothing keeps the previous one. If somebody has adapted that schema, the adaptation is gone without a word. So I want the same care for it: when Model.xsd exists and differs from the template, it goes to Model_back.xsd, or to the next free number, before it is overwritten. When it equals the template, overwriting loses nothing, so no backup is made and the message does not mention one.

The simplest alternative is to let the model copy overwrite Model_back.xml. I reject that, because the present comment states on purpose that a first backup is never replaced, and the oldest copy is often the valuable one. Another option is a time stamp in the name. That would always give a fresh name, but it would change the name for the ordinary first conversion, which today is Model_back.xml and which people may look for. Numbering only from the second backup on keeps that first name as it is.

Numbering alone has a drawback: a conversion that fails after the backup and is tried again would leave one more identical copy each time. That is why KeepBackup compares contents. If a candidate name already holds exactly the bytes of the file, that path is returned and nothing is copied. With A in both Model.xml and Model_back.xml, the result is Model_back.xml, just as today, and the sentence in the message is true because that file does hold the old model. The loop checks every taken name in turn, so a match at Model_back2.xml is found as well.

The order of the steps has to change too. At present the schema is overwritten first and the model is backed up afterwards, so a failing backup, for instance on a full disk, leaves the directory with a new schema beside an old model. I put both backups before the overwrite. The visible consequence is that a missing template schema now fails after the model backup has been written and not before it. It still ends in an exception, and the spare backup does no harm, since the next attempt recognises it.

For the comparison I read both files completely and compare the bytes. A hash would have to read them just the same and would add a type for no gain. Comparing dates or sizes would be cheaper, but either can agree while the contents differ, and a wrong match here means a lost model. The cost falls only on a conversion where a backup or a schema is already present, so reading the files into memory is probably acceptable for model files of usual size.

The extension is passed to KeepBackup instead of being taken from the source path. The present line always ends the model backup in _back.xml, whatever the extension of the model is, and I do not want that name to shift. The schema target always ends in .xsd, so that call passes the same extension. The message keeps its wording for the model and only gains a second line when a schema has been backed up. The description at the top of the code lists the conversion steps in their present order, so it has to follow.

The view uses this presenter through OnViewReady and the two service properties, and none of these is touched. The two helpers are private and static, because they need only paths and no service. The backup names of the model and of the schema are numbered separately, so Model_back2.xml can stand beside Model_back.xsd; I accept that, as the message names both paths exactly.

A test should run the conversion in a temporary directory with stubbed services and pin down five cases: no earlier backup gives Model_back.xml; an earlier backup with other contents stays byte for byte the same and Model_back2.xml appears; an identical backup is reused and no new file appears; a schema that differs from the template ends up in Model_back.xsd while Model.xsd becomes the template; a schema equal to the template yields no backup. The message box stands in the way of an automatic run, so a test of KeepBackup alone, or a manual check of the text, may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds and shows the application trees when a project is ready or updated, and converts a
  * model whose version contains "2.00". The ready event becomes an update record passed straight to
- * the update handler. That handler refreshes the tree, then for an old model copies the template
- * schema, keeps a backup, saves and reopens the project. Both services are injected and must be
+ * the update handler. That handler refreshes the tree, then for an old model keeps a backup of the
+ * model and of a schema that differs from the template, copies the template schema, saves and
+ * reopens the project. Earlier backups are never replaced. Both services are injected and must be
  * set before either handler runs.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         private IProjectService _projectService;
         private IApplicationService _applicationService;
+        // Stands between the file name and the number or extension of a backup.
+        private const string BackupSuffix = "_back";
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -85,29 +89,70 @@
 
                 string oldConfigFile = Path.Combine(Path.GetDirectoryName(_projectService.GetRTConfig()), _projectService.ProjectName + ".sef");
 
-                //Save Backup of model
+                //Locate the model and its schema
                 string modelPath = _projectService.GetRTConfig();
-                // Example: a model at dir\Model.xml gives dir\Model_back.xml as backup and
-                // dir\Model.xsd as schema target.
-                string backModelPath = Path.Combine(Path.GetDirectoryName(modelPath), Path.GetFileNameWithoutExtension(modelPath) + "_back.xml");
+                // Example: a model at dir\Model.xml gives dir\Model.xsd as schema target.
                 string defaultModel = Path.Combine(Path.GetDirectoryName(modelPath), Path.GetFileNameWithoutExtension(modelPath) + ".xsd");
 
                 string tempModelFile = Path.Combine(Path.GetDirectoryName(_projectService.GetTemplateXmlFileName()), Path.GetFileNameWithoutExtension(_projectService.GetTemplateXmlFileName()) + ".xsd");
 
-                // The template schema overwrites any schema beside the model, but the backup is
-                // copied only if none exists, so a first backup is never replaced.
+                //Save Backup of model and schema
+                // Both backups are made before the template schema overwrites any schema beside the
+                // model. A schema equal to the template loses nothing and needs no backup.
+                string backModelPath = KeepBackup(modelPath, ".xml");
+                string backSchemaPath = null;
+                if (File.Exists(defaultModel) && !HaveSameContents(defaultModel, tempModelFile))
+                {
+                    backSchemaPath = KeepBackup(defaultModel, ".xsd");
+                }
                 File.Copy(tempModelFile, defaultModel, true);
-                if (!File.Exists(backModelPath))
+                _projectService.SaveProject();
+                string message = "The old Model (Version 2.00) has been copied to '" + backModelPath + "' " +
+                                 "and has been converted successfully to a Version 2.10 Model (" + modelPath + ")";
+                if (backSchemaPath != null)
                 {
-                    File.Copy(modelPath, backModelPath);
+                    message += Environment.NewLine + "The old schema has been copied to '" + backSchemaPath + "'";
                 }
-                _projectService.SaveProject();
-                MessageBox.Show("The old Model (Version 2.00) has been copied to '" + backModelPath + "' " +
-                                "and has been converted successfully to a Version 2.10 Model (" + modelPath + ")");
+                MessageBox.Show(message);
                 // Reopening happens after the save, loading the .sef file named after ProjectName
                 // in the model's directory.
                 _projectService.OpenProject(oldConfigFile);
             }
         }
+
+        // Makes sure a backup of the file exists beside it and returns the path of that backup.
+        // Example: dir\Model.xml goes to dir\Model_back.xml, or to dir\Model_back2.xml,
+        // dir\Model_back3.xml and so on if the names before hold other contents. A backup that
+        // already has the same contents is reused, so a repeated conversion adds no copies.
+        private static string KeepBackup(string filePath, string extension)
+        {
+            string backupBase = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + BackupSuffix);
+            string backupPath = backupBase + extension;
+
+            for (int number = 2; File.Exists(backupPath); number++)
+            {
+                if (HaveSameContents(filePath, backupPath))
+                {
+                    return backupPath;
+                }
+                backupPath = backupBase + number + extension;
+            }
+
+            File.Copy(filePath, backupPath);
+            return backupPath;
+        }
+
+        private static bool HaveSameContents(string firstPath, string secondPath)
+        {
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+
+            bool same = first.Length == second.Length;
+            for (int i = 0; same && i < first.Length; i++)
+            {
+                same = first[i] == second[i];
+            }
+            return same;
+        }
     }
 }
